The projectile editor lets you press confirm when the chosen kind has no asset, and then nothing happens: the panel stays open with no hint why. This is easy to reach, because a new projectile starts as an image, so switching to FX leaves that side empty. Confirm should be unavailable whenever the selected kind has no asset, and become available as soon as one is picked or the user switches back to a complete side. The panel should also stop using its on-screen labels as the place where the chosen names are stored. Confirmed projectiles must come out as they do today.

The panel edits one projectile that is either an image or an FX, and it decides whether the result is complete only at the last moment. OnConfirm looks at ImageToggle, reads the Name text under the matching EditBtn, and returns if that text is empty. Nothing before that point tells the user that the selected side is missing its asset. The press is swallowed, the panel stays open, and the blank label is the only clue.

This is not a rare state. When Show gets no projectile it selects the image side, puts "projectile0.png" in the image label and leaves the FX label empty. When it gets an existing projectile it fills only the side that matches its Type. So the first switch to the other kind lands on an empty name in every existing case and in the FX direction for a new projectile. The user then has to guess that a picker must be opened first.

The root of the awkwardness is that the labels are the data. The image pick callback writes the chosen LongName into a text component, the FX pick callback does the same, the FX EditBtn reads its label to look up the current asset, and OnConfirm reads whichever label applies. There is no single point where the panel knows that a name has changed, so there is no natural point to decide whether confirm makes sense.

Whether confirm is allowed depends on two things: which kind is selected, and whether that kind has a name. Those inputs change in Show, in either toggle listener and in either pick callback. I could set the confirm button's interactable flag separately at each of these, reading the labels again every time, but that would be five copies of one rule, and the next person to add a way of choosing an asset would probably miss one.

I prefer to hold the two names in private fields, ImageName and FXName, and to have one method, RefreshControls, that pushes the state to the screen: both EditBtn flags, both labels and the confirm button. Each event then changes the state and calls it. The labels become output only, and the rule for a complete projectile has one home. A small SelectedName helper answers which name counts, and both RefreshControls and OnConfirm use it, so the button and the guard cannot disagree.

I do not add a field for the kind. The toggles already hold it as real state, and a copy would only need to be kept in step. OnConfirm treats ImageToggle as the deciding one, with everything else counted as FX, so SelectedName does exactly that. The two EditBtn flags keep following their own toggles, as the listeners have them do now, which also means nothing changes if the two toggles are ever both on or both off.

The order of toggle events deserves a moment. If the toggles sit in a group, which is probable, switching sides fires both listeners one after the other. Each listener redraws from the current toggle values, so whatever an intermediate call shows, the last one leaves the right result. In Show the toggles are set without notification, so no listener runs there, and Show has to call RefreshControls itself once both toggles and both names are set. Calling it after the if and else covers both branches with one line.

Take an existing projectile with Type 0 and Name "arrow.png", and switch it to FX. Under the present lines the FX EditBtn becomes clickable, the FX label is empty, and pressing confirm hits the second guard and returns with no visible effect. Under the new lines the FX listener redraws, SelectedName gives an empty string, and the confirm button is not interactable. Picking an FX whose LongName is "spark" sets FXName, the label shows "spark", and confirm becomes available. Confirming then builds a projectile with Type 2 and Name "spark", which is what the present code builds from the label after the same pick.

Switching back to the image side without picking anything also has to work. ImageName still holds "arrow.png", because choosing a kind never clears a name, so confirm is available again at once and yields Type 0 with "arrow.png". For a sprite with LongName "arrow" the pick callback still appends the suffix and stores "arrow.png", and a name that already ends in ".png" is stored unchanged. That rule only moves from a pair of label writes to one assignment.

A projectile that arrives with an empty Name for its own kind opens with confirm unavailable. That follows from the same rule and is right, since OnConfirm would refuse it today anyway. I keep the guard in OnConfirm: it is a public override, so something other than the button may call it, and refusing an empty name should not rest on a button flag alone.

The speed stays where it is. Show writes it into mInput and OnConfirm parses that text, and it has no part in the question of a missing asset. Moving it into a field as well would raise the question of text that has been typed but not yet committed, which is a different matter with its own risks. The Type values written on confirm also stay at 0 for an image and 2 for FX, since saved data may rely on them.

The one assumption about the layout is that the node at "root/ConfirmBtn" exposes a Button through the container the way the two EditBtn nodes do. It probably does, given that it is the panel's confirm button, but it should be checked in the prefab, together with whether its disabled look is distinct enough to notice. The comment at the top also has to change, because it says the names live in the label texts and are read back from there.

A test should pin down the confirm button's state rather than only the callback. Opening with null should leave it enabled; turning FXToggle on should disable it; an FX pick should enable it; going back to the image should keep it enabled. It should also check that calling OnConfirm directly with an empty FX name neither invokes the callback nor closes the panel, and that an image pick of "arrow" comes out as "arrow.png". Reopening the panel for a second projectile is worth one case too, since both name fields must be overwritten by Show and not carried over from the first.

@@ -1,9 +1,10 @@
 /*
  * Edits a projectile as either an image sprite or an FX asset plus a speed, and returns a new
  * Projectile through the callback given to Show. The two toggles choose the kind, and each enables
- * only its own EditBtn. The chosen asset name lives in the Name text under that button, which
- * OnConfirm reads back as the projectile's Name. Init wires all listeners once, and Show fills the
- * controls from an existing projectile or from defaults.
+ * only its own EditBtn. The chosen asset names are held in ImageName and FXName; the Name text
+ * under each button only displays them. ConfirmBtn is enabled only while the selected kind has a
+ * name. Init wires all listeners once, and Show fills the state from an existing projectile or
+ * from defaults. Every change of kind or name ends in RefreshControls, which redraws the controls.
  */
 using System;
 using UnityEngine;
@@ -15,31 +16,29 @@
     public Toggle FXToggle;
     public InputField mInput;
     private Action<Projectile> Callback;
+    // The name chosen for each kind, empty while none is chosen. Both are kept when the kind is
+    // switched, so going back to the other side restores its asset.
+    private string ImageName = string.Empty;
+    private string FXName = string.Empty;
 
     public override void Init(params object[] args)
     {
-        // These listeners only switch button interactability; Show uses SetIsOnWithoutNotify and
-        // sets interactable itself, so it does not rely on them.
+        // These listeners only redraw; Show uses SetIsOnWithoutNotify and calls RefreshControls
+        // itself, so it does not rely on them.
         ImageToggle.onValueChanged.AddListener((isOn) => {
-            mContainer["root/Content/ImageRoot/EditBtn"].Button.interactable = isOn;
+            RefreshControls();
         });
         FXToggle.onValueChanged.AddListener((isOn) => {
-            mContainer["root/Content/FXRoot/EditBtn"].Button.interactable = isOn;
+            RefreshControls();
         });
         mContainer["root/Content/ImageRoot/EditBtn"].SetButtonOnClick(() =>
         {
             PanelImagePicker panel = UIManager.Instance.OpenUnique(PanelEnum.ImagePicker) as PanelImagePicker;
-            // Names are shown with a .png suffix: a sprite named arrow shows as arrow.png, and one
+            // Names are held with a .png suffix: a sprite named arrow becomes arrow.png, and one
             // already named arrow.png is kept as is.
             panel.OnSelect = (AnimSprite s ) => {
-                if (s.LongName.EndsWith(".png"))
-                {
-                    mContainer["root/Content/ImageRoot/EditBtn/Name"].TextMeshProUGUI.text = s.LongName;
-                }
-                else
-                {
-                    mContainer["root/Content/ImageRoot/EditBtn/Name"].TextMeshProUGUI.text = s.LongName + ".png";
-                }
+                ImageName = s.LongName.EndsWith(".png") ? s.LongName : s.LongName + ".png";
+                RefreshControls();
             };
         });
         mContainer["root/Content/FXRoot/EditBtn"].SetButtonOnClick(() =>
@@ -47,11 +46,12 @@
             FXData FXInfo;
             // The current FX name is looked up so the picker can open on that asset; the picked
             // asset's LongName then replaces the shown name.
-            EditableAssetsManager.GetFX(mContainer["root/Content/FXRoot/EditBtn/Name"].TextMeshProUGUI.text, out FXInfo);
+            EditableAssetsManager.GetFX(FXName, out FXInfo);
             Action<IEditableAsset> FXInfoPickCallback = (IEditableAsset o) =>
             {
                 FXData info = o as FXData;
-                mContainer["root/Content/FXRoot/EditBtn/Name"].TextMeshProUGUI.text = info.LongName;
+                FXName = info.LongName;
+                RefreshControls();
             };
             UIManager.Instance.OpenUnique(PanelEnum.EditableAssetPicker, EditableAssetType.FX, FXInfo, FXInfoPickCallback);
         });
@@ -86,23 +86,20 @@
             // matching side.
             ImageToggle.SetIsOnWithoutNotify(projectile.Type == 0);
             FXToggle.SetIsOnWithoutNotify(projectile.Type != 0);
-            mContainer["root/Content/ImageRoot/EditBtn"].Button.interactable = (projectile.Type == 0);
-            mContainer["root/Content/FXRoot/EditBtn"].Button.interactable = (projectile.Type != 0);
             mInput.text = projectile.Speed.ToString();
-            mContainer["root/Content/ImageRoot/EditBtn/Name"].TextMeshProUGUI.text = projectile.Type == 0 ? projectile.Name : string.Empty;
-            mContainer["root/Content/FXRoot/EditBtn/Name"].TextMeshProUGUI.text = projectile.Type !=0 ? projectile.Name : string.Empty;
+            ImageName = projectile.Type == 0 ? projectile.Name : string.Empty;
+            FXName = projectile.Type != 0 ? projectile.Name : string.Empty;
         }
         else
         {
             ImageToggle.SetIsOnWithoutNotify(true);
             FXToggle.SetIsOnWithoutNotify(false);
-            mContainer["root/Content/ImageRoot/EditBtn"].Button.interactable = true;
-            mContainer["root/Content/FXRoot/EditBtn"].Button.interactable = false;
             // Defaults for a new projectile: image mode, speed 40, sprite projectile0.png.
             mInput.text = "40";
-            mContainer["root/Content/ImageRoot/EditBtn/Name"].TextMeshProUGUI.text = "projectile0.png";
-            mContainer["root/Content/FXRoot/EditBtn/Name"].TextMeshProUGUI.text = string.Empty;
+            ImageName = "projectile0.png";
+            FXName = string.Empty;
         }
+        RefreshControls();
 
     }
 
@@ -119,18 +116,36 @@
     {
     }
 
+    // The name that counts for the selected kind; anything but image is FX, as in OnConfirm.
+    private string SelectedName()
+    {
+        return ImageToggle.isOn ? ImageName : FXName;
+    }
+
+    // Redraws everything that follows from the toggles and the two names. ConfirmBtn is disabled
+    // while the selected kind has no name, so the user sees that an asset is still missing.
+    private void RefreshControls()
+    {
+        mContainer["root/Content/ImageRoot/EditBtn"].Button.interactable = ImageToggle.isOn;
+        mContainer["root/Content/FXRoot/EditBtn"].Button.interactable = FXToggle.isOn;
+        mContainer["root/Content/ImageRoot/EditBtn/Name"].TextMeshProUGUI.text = ImageName;
+        mContainer["root/Content/FXRoot/EditBtn/Name"].TextMeshProUGUI.text = FXName;
+        mContainer["root/ConfirmBtn"].Button.interactable = !string.IsNullOrEmpty(SelectedName());
+    }
+
     public override void OnConfirm()
     {
-        // Confirming with no name for the selected kind returns without calling back or closing.
-        if (ImageToggle.isOn && string.IsNullOrEmpty(mContainer["root/Content/ImageRoot/EditBtn/Name"].TextMeshProUGUI.text)) { return; }
-        if (!ImageToggle.isOn && string.IsNullOrEmpty(mContainer["root/Content/FXRoot/EditBtn/Name"].TextMeshProUGUI.text)) {  return; }
+        // ConfirmBtn is disabled without a name for the selected kind; a direct call in that state
+        // returns without calling back or closing.
+        string name = SelectedName();
+        if (string.IsNullOrEmpty(name)) { return; }
         // FX is written as Type 2; Speed parses the field text, which Show or the end-edit
         // listener fills with an integer.
         Projectile projectile = new Projectile
         {
             Type = ImageToggle.isOn ? 0 : 2,
             Speed = int.Parse(mInput.text),
-            Name = ImageToggle.isOn ? mContainer["root/Content/ImageRoot/EditBtn/Name"].TextMeshProUGUI.text : mContainer["root/Content/FXRoot/EditBtn/Name"].TextMeshProUGUI.text
+            Name = name
         };
         Callback(projectile);
         UIManager.Instance.Close(this);
